Walking the global protocol parameter sets gives wrong results at the edges. ToArray can return trailing nulls or fail with an index error if the collection changes size while it is being copied. The enumerator asks the native side for a nonsensical index when Current is read before the first MoveNext or after the end. It can also skip elements after a failed step, or resume after reporting the end. ToArray should return exactly the sets it fetched. Current should raise InvalidOperationException when no element is current. A finished enumeration should stay finished until Reset, and a failed MoveNext should be repeatable.

The collection is a live view over a native object, so its size belongs to the native side and can differ between two reads. ToArray and the enumerator both mishandle that. ToArray sizes its result from one Count read and then tests Count again on every pass of the loop. The enumerator moves its index before it knows whether there is an element there. In both places the position or size that the managed side holds can drift from what was really fetched.

ToArray is the simplest to see. Suppose Count is 3 when the array is allocated and 4 by the time the loop tests i = 3. The loop goes on, GetItemByIndex(3) is called, and storing into array[3] of a three-element array throws IndexOutOfRangeException. If Count drops to 2 instead, the loop stops after two items and the caller receives an array of length 3 whose last entry is null. Neither result says anything true about the collection.

The enumerator starts at -1, and Current casts that straight to uint. Reading Current before MoveNext therefore asks for index 4294967295. After a walk over two elements, m_index is 2 and Current asks for index 2, which is just as meaningless. What comes back is up to the native lookup, probably an exception built by the mapper, and that tells the caller about a bad index when the real mistake is using the enumerator out of turn. The usual IEnumerator answer is InvalidOperationException.

MoveNext has two faults of its own. It increments first and reads Count second, so if the Count call throws on the very first step, m_index is already 0. A caller that retries lands on index 1 and never sees the first set. It also keeps incrementing after the end. With Count 2, the first false leaves m_index at 2. If the collection then grows to 4, the next call moves to 3 and returns true, so index 2 is silently passed over and an enumeration that had reported its end comes back to life.

For ToArray I build on ToList and copy the result. A list takes its length from what is added to it, so the array always matches what was fetched. In the examples above the caller gets four items or two, with no null padding and no index error. The obvious alternative is to read Count once and loop up to that number. That cures the growing case, but if the collection shrinks, the loop asks for an index that no longer exists and the whole call probably fails. Going through ToList costs one extra copy of references, which is nothing beside a native call per element. An empty collection still yields an empty array.

For the enumerator I want the two positions that are not elements to be explicit. BeforeFirst keeps the value -1 and AfterLast is -2, so m_index is either a real zero-based index or one of those two. I prefer this to a separate finished flag, because a flag and an index can disagree while a single field cannot. Another route would be to enumerate over the result of ToList, but then starting a foreach would fetch every set up front, even when the loop breaks on the first one. Keeping the walk lazy seems right for a wrapper whose header comment says that each element access is a native call.

Current then checks for both positions and throws InvalidOperationException, with one message for a walk that has not started and another for one that has finished. On a real element it still goes to GetItemByIndex on each read, as it does today. I leave that alone, because holding on to the fetched object is a different question.

MoveNext returns false at once when it is already at AfterLast, reads Count into a local next, and only then changes the position. With Count 2 it goes from -1 to 0, then to 1, and then to AfterLast, so the results are true, true, false, the same sequence as now. If Count throws, m_index is untouched and the retry attempts the same step. The comparison is still between an int and a uint, which C# widens to long, so -1 + 1 against 0 correctly ends an empty walk immediately. Reset goes back to BeforeFirst, and that is the only way out of the finished position.

An ordinary foreach notices none of this, since it never reads Current out of turn and stops at the first false. Code that reads Current too early or too late and catches the mapper's exception will now meet InvalidOperationException, which is the intended difference. The object mapper creates this class from a handle alone, and that constructor stays as it is.

Tests should go through GetEnumerator, since the enumerator class is private. They should pin Current before the first MoveNext, after the end and after Reset, repeated MoveNext calls past the end with a collection that grows in between, and a Count failure followed by a retry that yields the first element. For ToArray, a size that changes during the copy should give an array without nulls. Such cases probably need a controllable stand-in for the native side, and whether one exists still has to be checked.

@@ -5,7 +5,9 @@
  * lookup asks the native side through CSWrap and throws the mapper-built exception on a nonzero
  * return. Otherwise DTS_ObjectMapper builds the wrapper from the returned handle and type. ToList,
  * ToArray and the enumerator all read Count and call GetItemByIndex, so every element access is a
- * new native call.
+ * new native call. The size may change between two such calls: ToArray takes its length from the
+ * items fetched, and the enumerator keeps explicit positions before the first and after the last
+ * element, from which no item is looked up.
  */
 namespace Calrito.Dts
 {
@@ -230,14 +232,10 @@
         /// <returns>DtsGlobalProtocolParameterSet[]</returns>
         public DtsGlobalProtocolParameterSet[] ToArray()
         {
-            // The array is sized from one Count read, and the loop reads Count again on each pass;
-            // for Count 3 that is 5 Count calls and 3 item calls.
-            DtsGlobalProtocolParameterSet[] array = new DtsGlobalProtocolParameterSet[this.Count];
-            for (uint i = 0; i < this.Count; i++) 
-            {
-                array[i] = this.GetItemByIndex(i);
-            }
-            return array;
+            // The list grows with each fetched item, so the array is exactly as long as the number
+            // of items read, even if the native Count changes during the copy. A separate Count
+            // read for the size could leave null entries or run past the end of the array.
+            return this.ToList().ToArray();
         }
 
         /// <summary>
@@ -260,7 +258,15 @@
             /// Keeps the collection so that Count and items are fetched live from the native side.
             /// </summary>
             private DtsGlobalProtocolParameterSetsImpl m_classList;
-            // position in the collection
+            /// <summary>
+            /// Position before the first element: MoveNext has not moved since construction or Reset.
+            /// </summary>
+            private const int BeforeFirst = -1;
+            /// <summary>
+            /// Position after the last element: MoveNext has returned false, and only Reset leaves it.
+            /// </summary>
+            private const int AfterLast = -2;
+            // zero-based index of the current element, or one of the two positions above
             private int m_index;
             /// <summary>
             /// constructor
@@ -269,31 +275,49 @@
             public DtsGlobalProtocolParameterSetsEnumerator(DtsGlobalProtocolParameterSetsImpl classList)
             {
                 m_classList = classList;
-                // -1 means before the first element, so MoveNext must run before Current is read.
-                m_index = -1;
+                // No element is current yet, so MoveNext must run before Current is read.
+                m_index = BeforeFirst;
             }
             public void Reset()
             {
-                // Returns to the position before the first element, so the next MoveNext moves to
-                // index 0.
-                m_index = -1;
+                // Returns to the position before the first element, also from a finished walk, so
+                // the next MoveNext moves to index 0.
+                m_index = BeforeFirst;
             }
             public object Current
             {
                 get
                 {
-                    // Each read of Current makes a new native lookup. Reading it before MoveNext
-                    // casts -1 to uint, which passes 4294967295 as the index.
+                    // Outside the elements there is nothing to look up, so these two positions are
+                    // rejected here and never reach the native side as an index.
+                    if (m_index == BeforeFirst)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (m_index == AfterLast)
+                    {
+                        throw new System.InvalidOperationException("Enumeration already finished.");
+                    }
+                    // Each read of Current makes a new native lookup.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
             public bool MoveNext()
             {
+                // A finished walk stays finished until Reset, even if the collection has grown.
+                if (m_index == AfterLast)
+                    return false;
+                // Count is read before the position changes, so if that call throws, the next
+                // MoveNext tries the same step again.
+                uint count = m_classList.Count;
+                // The int position and the uint count are both widened to long, so the comparison
+                // is exact. With Count 2, MoveNext returns true for 0 and 1 and then false.
+                if (m_index + 1 >= count)
+                {
+                    m_index = AfterLast;
+                    return false;
+                }
                 m_index++;
-                // The int index and the uint Count are both widened to long, so the comparison is
-                // exact. With Count 2, MoveNext returns true at 0 and 1 and false at 2.
-                if (m_index >= m_classList.Count)
-                    return false;
                 return true;
             }
         }
